Once a location, provider or provider class has been picked in the pick list query dialog, it cannot be taken back. A cancelled lookup keeps the old value, so users are stuck with those criteria. They need a way to start the query over from a blank set of criteria, without closing and reopening the dialog.

Each of the four lookup commands writes a value back only when `ExecuteCommand` returns true. A cancelled lookup therefore keeps whatever was chosen before, which is useful, but it also means a chosen value can never be cleared. The gap matters because of how `SaveCommand` decides it can run. It is enabled as soon as any one of `HospitalLocation`, `Provider` or `ProviderClass` has a non-empty `Str`. Suppose a user picks a location and then wants a clinic-stop query instead. Today the location stays non-empty and is sent along on save. The only way out is to close the dialog and open it again.

The view model already has a clean way to swap in a whole new set of criteria. Assigning `QueryRecord` raises a notification for "QueryRecord" and then one with an empty name, so every wrapper binding re-reads through the new record. I add a reset command that assigns a new `PickListQueryRecord`. That gives exactly the state the field initializer gives a fresh view model. I prefer this to writing each wrapper back to an empty value. That approach would mean building empty `StringId` values and choosing defaults for the dates and `MaxHits`, and it could easily drift from what the record itself treats as empty.

`PickLists` is kept apart from the record, so the list of choices survives a reset. `SelectedPickList` lives inside the record, so it goes back to the new record's value, probably null. `MaxHits` comes back as the new record's default. It does not pass through the setter's `value <= 0` correction, so it matches a freshly built view model rather than a corrected one. `SaveCommand` reads the wrappers, so after a reset its CanExecute is judged on the fresh record. The default record probably carries non-null `StringId` values, since the wrappers already read `.Str` from it before any caller assigns one. `IsClosing` and `CloseCallback` are untouched. I also extend the header comment so it describes Reset.

A test should set a location and a selected pick list, run the reset command, and check three things: `SelectedPickList` equals the new record's value, `PickLists` keeps its count, and `QueryRecord` is a different instance from the one before. Any record handed out earlier by Save should not be changed by the reset, because the reset replaces the record rather than editing it.

@@ -5,6 +5,7 @@
  * notifications, so the record always matches what the bindings show. Four lookup commands open a
  * paged selection through GetInputViewEventHandlers and write a choice back only when the lookup
  * reports success. Save hands the live record, not a copy, to the callback, and Close sends null.
+ * Reset swaps in a fresh record, clearing every criterion while the PickLists choices stay.
  */
 using NORVOTRO.Base;
 using NORVOTRO.Interface.ViewModel;
@@ -251,6 +252,26 @@
         }
         
         /// <summary>
+        /// Discards every criterion by swapping in a fresh record; the PickLists choices stay.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                return this.GetCommand("ResetCommand", delegate (object _)
+                {
+                    // Assigning QueryRecord notifies with an empty name, so every wrapper
+                    // refreshes through the new record at once. A record handed out by Save
+                    // earlier is replaced, not edited.
+                    this.QueryRecord = new PickListQueryRecord();
+                }, delegate (object _)
+                {
+                    return true;
+                });
+            }
+        }
+        
+        /// <summary>
         /// Only CloseCommand sets this; saving leaves it false.
         /// </summary>
         public bool IsClosing { get; private set; }
